On levels 31 to 41 an inner wheel spins alongside the main wheel, but only the main wheel's angle affects the result. The inner wheel's stop position should count equally towards the accuracy, and the result screen should show each wheel's own figure.

On a tap, Update turns the outer wheel's euler z into a percentage. It maps the angle to (-180, 180], takes its absolute value, computes (angle - 180) / 1.8, makes that positive and snaps anything at or above 99.7 to 100. Right after that sits a block labelled "checks the inner wheel too". It runs the same conversion on innerwheel into a local angle2, but only when stageindex >= 51. The inner wheel is a feature of levels 31 to 41, so this block never runs on the levels that have an inner wheel. Even when it does run, angle2 goes out of scope unused. The second wheel is therefore only a visual distraction. The tap is scored, starred and recorded as best from the outer wheel alone.

I want the inner block to use the same 31 to 41 range that the rest of the method uses for the inner wheel. After angle2 is snapped, angle becomes the average of the two percentages. Everything that follows reads angle: the tobeat, star2 and star3 checks, the best-record comparison and the shown percentage. So they all score the combined value without any further changes. I considered requiring each wheel to pass tobeat on its own. That would touch every star block and make these levels far harder, so I chose the equal average. To show the split, I keep the outer percentage in outerangle before averaging and declare angle2 outside the block. The result text then gets a second line with both figures on inner levels. screentext itself stays the bare combined number, because the new-best message reuses it.

Example: outer z = 10 and inner z = 90. Today the result is 94.44, because the inner wheel is ignored. With the change the outer wheel gives 94.44 and the inner wheel gives |90 - 180| / 1.8 = 50, so the score is 72.22. The text reads "72.22% accurate!" followed by "Wheel 94.44% / Inner 50.00%". On any level outside 31 to 41, angle2 stays 0, angle is unchanged and the text is exactly as before.

The inner wheel turns in the opposite direction, but only the distance from zero counts, so the conversion carries over unchanged. If both wheels snap to 100, the average is exactly 100, so a three-star result still works. A test should pin down level 35 with known angles for both wheels, plus a level outside the range where the score ignores innerwheel.

@@ -482,10 +482,12 @@
                 angle = 100;
             }
 
-            // checks the inner wheel too.
-            if (stageindex >= 51)
-            {
-                float angle2 = innerwheel.transform.rotation.eulerAngles.z;
+            // checks the inner wheel too, on the levels where it is shown.
+            float outerangle = angle;
+            float angle2 = 0;
+            if (stageindex >= 31 && stageindex <= 41)
+            {
+                angle2 = innerwheel.transform.rotation.eulerAngles.z;
                 angle2 = angle2 > 180 ? angle2 - 360 : angle2;
                 spinning = false;
 
@@ -504,6 +506,9 @@
                 {
                     angle2 = 100;
                 }
+
+                // Both wheels count equally towards the score on these levels.
+                angle = (angle + angle2) / 2;
             }
 
 
@@ -703,7 +708,13 @@
 
             // and now show the text
             screentext = angle.ToString("F2");
-            percenttxt.GetComponent<TextMeshProUGUI>().text = screentext + "% accurate!";
+            string resulttext = screentext + "% accurate!";
+            // On the inner-wheel levels each wheel's own accuracy is listed under the combined score.
+            if (stageindex >= 31 && stageindex <= 41)
+            {
+                resulttext += "\nWheel " + outerangle.ToString("F2") + "% / Inner " + angle2.ToString("F2") + "%";
+            }
+            percenttxt.GetComponent<TextMeshProUGUI>().text = resulttext;
 
             // we need to deduct for the best result
             float savebestrecord = PlayerPrefs.GetFloat("best" + stage, 0);
